A DrawMode carries the scale and offset between game space and screen space, but it offers only a matrix going one way and a few ready-made edge and padding values. Code that has a touch position in pixels, or needs a game-space length in pixels, must redo the arithmetic itself and remember whether the offset applies.

Let a draw mode convert both positions and sizes, in both directions, with the difference between the two documented. The existing edge and padding values should follow the same rules and keep returning what they return today. Callers should not have to change.

DrawMode holds the two values that relate game space to screen space, Translate and Scale, and Transform combines them into a matrix from game to screen. Nothing on the class goes the other way for an arbitrary point. What exists in that direction is specific: ScreenTopLeft, ScreenBottomRight, PaddingWidth and PaddingHeight each divide something by Scale in their own expression.

That leaves callers to do the inverse by hand. JalviNo turns a touch location into a game position by subtracting Translate.X and dividing by Scale.X, and the instructions screen multiplies 120 by Scale.X to get a pixel length. Both are correct, but they are different operations: the first is a position and needs the offset, the second is a length and must not have it. Nothing in DrawMode states that distinction, so the next caller has to rediscover it.

The cure is to put the mapping where the two values live. I want four methods: ScreenToGame and GameToScreen for positions, ScreenToGameSize and GameToScreenSize for sizes. Separate names matter, because both kinds are a Vector2 and the type alone cannot tell a point from an extent. A single method with a flag would hide the choice that is easiest to get wrong.

An obvious alternative is to expose the inverse of Transform and let callers use Vector2.Transform. That works for positions, but it does nothing for sizes, since the matrix always carries the translation. It would also need a matrix inversion for what is one subtraction and one division per axis. Plain vector arithmetic is shorter and reads like the formulas already in the class.

Another option is to turn Translate and Scale into properties, so that an inverse could be prepared whenever they change. I am leaving them as public fields. Code elsewhere probably assigns them, perhaps one component at a time, and assigning a component through a struct property does not compile. Computing on each call also means a changed Scale or Translate takes effect immediately.

The existing properties should then be expressed through the new methods, otherwise the class would hold the same rule in two forms. ScreenTopLeft is simply the screen origin converted as a position. PaddingWidth and PaddingHeight are the components of Translate converted as a size, and ScreenBottomRight adds that same converted size to the base size. The names and types of these properties stay put, so everything reading them compiles as before.

Take a base of 800x480 with Scale (1.25, 1.25) and Translate (100, 0), which is what centring on a 1200x600 screen gives. Today ScreenTopLeft is -100 / 1.25 = -80 on X, PaddingWidth is 80, and ScreenBottomRight is (880, 480). Under the new lines ScreenTopLeft becomes (0 - 100) / 1.25, again -80, the padding is again 80 and the corner is again (880, 480). The only arithmetic difference is that a zero offset now gives positive zero where negation gave negative zero; the two compare equal and cast to the same integer.

For the new direction, a touch at pixel (350, 300) on that screen becomes ((350 - 100) / 1.25, 300 / 1.25), which is (200, 240). Sending (200, 240) back gives (200 * 1.25 + 100, 240 * 1.25), which is (350, 300). A length of 120 becomes 150 pixels through GameToScreenSize, whereas treating it as a position would yield 250. That gap of 100 is exactly the mistake the separate methods are meant to prevent.

GameToScreen has to agree with Transform, which scales first and translates afterwards, so that the offset stays in screen pixels. Multiplying by Scale and then adding Translate is that order written for one point. I note this beside the matrix, because anyone who alters one has to alter the other. Each axis uses its own component of Scale, so a draw mode with unequal scaling is converted properly too.

TransitionTransform is a separate question. It is the identity when no transition is running and a horizontal slide otherwise, and components use it to undo or match the slide. I keep it out of the conversions: Transform does not include it either, and the touch arithmetic in JalviNo uses only Translate and Scale. Folding it in would make a conversion depend on the moment within a frame, so the method documentation says the slide is left out.

Scale has no initial value, so it is zero until something sets it. The present properties already divide by that zero, and ScreenToGame and ScreenToGameSize will too, giving values that are not finite. I do not want to swap in a default of one, because that would quietly alter what a fresh draw mode reports and make a missing setup look valid. A remark on the field saying that the screen values mean nothing before setup is the honest treatment.

A test should build a draw mode with the 1.25 scale and the offset of 100, then pin the four existing properties to the values above and check that a position survives the round trip. It should also check that a size ignores Translate, and that GameToScreen matches Vector2.Transform with Transform, ideally with different X and Y scales so that swapped axes cannot pass. The callers that do the arithmetic by hand can move over later; they keep working because both fields remain public and unchanged in meaning.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A DrawMode describes a downsampling used to preserve some amount of aspect ratio and keep a certain
     /// base resolution for drawing during the game.
+    ///
+    /// Game space is the base resolution the game draws in, screen space is the actual pixels. Use
+    /// ScreenToGame and GameToScreen to move positions between the two, and ScreenToGameSize and
+    /// GameToScreenSize for widths, heights and distances. Positions are affected by both Scale and
+    /// Translate, sizes only by Scale.
     /// </summary>
     public class DrawMode
     {
@@ -22,7 +27,8 @@
         /// </summary>
         public Vector2 Translate = new Vector2(0, 0);
         /// <summary>
-        /// The scaling the game has to do before rendering in game space
+        /// The scaling the game has to do before rendering in game space. It is zero until it has been
+        /// set for a screen, and the screen properties and conversions have no meaning before that.
         /// </summary>
         public Vector2 Scale;
         /// <summary>
@@ -42,7 +48,7 @@
             {
                 // The screen origin lies at minus the padding in game space, because content is
                 // drawn offset by Translate.
-                return -this.Translate / this.Scale;
+                return ScreenToGame(Vector2.Zero);
             }
         }
         /// <summary>
@@ -55,7 +61,7 @@
                 // Adds the game-space padding to the base size. Example: base 800x480 on a
                 // 1000x480 window gives scale 1 and Translate.X 100, so the right edge is 800 +
                 // 100 = 900, matching the screen span of -100 to 900.
-                return new Vector2(BaseWidth, BaseHeight) + this.Translate / this.Scale;
+                return new Vector2(BaseWidth, BaseHeight) + ScreenToGameSize(Translate);
             }
         }
         /// <summary>
@@ -67,7 +73,7 @@
             {
                 // Padding on one side only, since the SetupDrawMode code centres content by
                 // splitting the spare space in half.
-                return Translate.X / Scale.X;
+                return ScreenToGameSize(Translate).X;
             }
         }
         /// <summary>
@@ -77,7 +83,7 @@
         {
             get
             {
-                return Translate.Y / Scale.Y;
+                return ScreenToGameSize(Translate).Y;
             }
         }
         /// <summary>
@@ -99,8 +105,51 @@
             {
                 // Scale is applied before the translation, so the translation stays in screen
                 // pixels and is not multiplied by Scale.
+                // GameToScreen does the same for a single position, so keep the two in step.
                 return Matrix.CreateScale(Scale.X, Scale.Y, 1f) * Matrix.CreateTranslation(Translate.X, Translate.Y, 0);
             }
+        }
+        /// <summary>
+        /// Convert a position on the screen, such as a touch location, to game space. The slide in
+        /// TransitionTransform is not taken into account.
+        /// </summary>
+        /// <param name="screenPosition">The position in screen pixels</param>
+        /// <returns>The position in game space, which is outside the base size inside the padding</returns>
+        public Vector2 ScreenToGame(Vector2 screenPosition)
+        {
+            // Exact reverse of GameToScreen: take off the offset first, then undo the scaling.
+            return (screenPosition - Translate) / Scale;
+        }
+        /// <summary>
+        /// Convert a position in game space to a position on the screen. The slide in
+        /// TransitionTransform is not taken into account.
+        /// </summary>
+        /// <param name="gamePosition">The position in game space</param>
+        /// <returns>The position in screen pixels, not rounded</returns>
+        public Vector2 GameToScreen(Vector2 gamePosition)
+        {
+            // Same order as Transform: scale first, then offset by whole screen pixels.
+            return gamePosition * Scale + Translate;
+        }
+        /// <summary>
+        /// Convert a size or distance on the screen to game space. Unlike a position, a size does not
+        /// depend on where the content is placed, so Translate is left out.
+        /// </summary>
+        /// <param name="screenSize">The width and height in screen pixels</param>
+        /// <returns>The width and height in game space</returns>
+        public Vector2 ScreenToGameSize(Vector2 screenSize)
+        {
+            return screenSize / Scale;
+        }
+        /// <summary>
+        /// Convert a size or distance in game space to screen pixels. Unlike a position, a size does
+        /// not depend on where the content is placed, so Translate is left out.
+        /// </summary>
+        /// <param name="gameSize">The width and height in game space</param>
+        /// <returns>The width and height in screen pixels, not rounded</returns>
+        public Vector2 GameToScreenSize(Vector2 gameSize)
+        {
+            return gameSize * Scale;
         }
 
         /// <summary>
